The INI reader spells out its fallback values several times. The empty string and the zero each appear in a static and an instance overload that do nothing but pass them on, and the constructor that takes only a file name repeats the assignment of the fuller one. Anyone changing a signature or fallback has to keep these in step. State each choice once per operation and flatten the needlessly nested branching. Existing calls must compile unchanged and return or throw exactly what they do today; separately built callers may need a rebuild.

The class offers every read in two lengths, and the short length never does any work of its own. The three-argument GetIniString calls the four-argument one with string.Empty, the short GetIniInt passes 0, and the instance methods GetString and GetInt repeat the same pair on top of that. So four of the eight read methods exist only to fill in a last argument. The constructors have a similar shape: one stores the file name, the other may check for the file first and then stores the name in the same way.

None of this is wrong in behaviour, which is why I treat it as a pure simplification. The cost is in reading and in changing. To learn what a short read falls back to, I have to follow a second method, and for an instance read I pass through two forwarding steps before reaching the static method. If a parameter is ever added to a read, both lengths of it need the same change, and nothing in the compiler insists that the static and instance fallbacks agree.

The language already has a way to say what the short overloads say: a default on the last parameter. With the fallback in the signature, one method serves both lengths and the value is where a caller looks first. I considered keeping all overloads and letting the short instance methods call the short static ones. That would leave each fallback value in one place, but it keeps every forwarding method, so the bulk of the repetition stays. Introducing named constants for the empty string and the zero has the same drawback and adds something more to look up.

One detail is forced by the language. A default parameter value must be a compile-time constant, and string.Empty is a static readonly field, so the signature has to use an empty literal. The content passed to GetPrivateProfileString is identical, a string of length zero, so the native call cannot tell the difference. The integer fallback is already a constant and moves across as it is.

The constructor follows the same rule, with exceptionIfNotFound defaulting to false. A construction with only a file name then skips the existence check because the flag is false, stores the name and returns, which is what the short constructor does now. Chaining the short constructor to the long one would also work, but then the constructors would be the only members here still using a forwarding overload, so I prefer one consistent form. The summary above it remains true, since it only describes what the flag means.

Inside that constructor, two nested conditions guard a single throw. Joining them with a short-circuit and keeps the order of evaluation: File.Exists is consulted only when the caller asks for the exception. The exception type and the German message text stay exactly as they are, and the assignment still comes after the check.

The string read has a little more ceremony than it needs. It creates a StringBuilder with its default capacity, raises the capacity to 255 on a separate statement, and then has an if and else whose branches each hold one return. I pass 255 straight to the StringBuilder constructor, keep the native result in a local called copied, and choose between the text and null in one return. The capacity handed to the API is still 255, so the existing remark about longer values being cut to 254 characters remains correct and moves next to the number it explains.

An example for strings: suppose the file exists and a key holds the value abc. Today a three-argument read passes string.Empty, the API copies 3 characters, 3 is not 0, and abc comes back. Afterwards the default supplies the empty string, copied is 3, and abc comes back again. For a key that is absent, the API copies the empty default, the count is 0, and both forms give null. If a caller passes dflt for that absent key in an existing file, the count is 4 and dflt is returned before and after.

The slightly surprising cases deserve care, because a tidy-up is where they get lost. A missing file gives null from the static string read even when a default is supplied, and that guard stays in front of everything. The existing tests assert that, along with null for an empty value through the three-argument form. For integers there is no existence check, and a read without a fallback, such as GetInt with a section and an absent entry, yields 0 both now and later, because 0 is what reaches GetPrivateProfileInt either way.

Source compatibility is the main condition. Ordinary calls of either length bind to the merged methods without being touched, including the one-argument constructions of IniFile in BEDITools. Two things differ outside ordinary calls. An assembly compiled earlier against a removed short signature has to be rebuilt, and a method converted to a delegate with the short parameter list would no longer match, since optional parameters play no part in that conversion. I think such delegate use is unlikely for this helper, but a search of the solution should confirm it.

There is a known argument against optional parameters: the compiler writes the default into the calling code, so changing it later only reaches callers that are rebuilt. Here the fallbacks are an empty string, a zero and a false, which are hardly likely to change, and the program is probably built as a whole. I accept that in exchange for four fewer read methods and one fewer constructor.

For tests, the point to pin is that the short and long forms agree. Reading one absent key through both lengths, statically and through an instance, should give null for strings and 0 for integers. A construction with only a missing file name should succeed, while the same name with the flag set to true should still throw FileNotFoundException. A value longer than 254 characters is also worth a case, because it would reveal any accidental change in how the buffer is sized.

@@ -29,69 +29,44 @@
 			string lpFileName) ;
 
 		// Static Accessors
-		public static string GetIniString(string iniFilename, string section, string entry, string defaultValue)
+		public static string GetIniString(string iniFilename, string section, string entry, string defaultValue = "")
 		{
             // A missing file gives null, not the default value.
             if (!File.Exists(iniFilename))
                 return null;
-			StringBuilder sb = new StringBuilder();
 			// The buffer holds 255 characters, and the API always keeps room for the terminator,
 			// so longer values are cut to 254 characters.
-			sb.Capacity = 255;
+			StringBuilder sb = new StringBuilder(255);
 
 			// The API returns the number of characters copied, so an empty value gives null. With
 			// the empty default, a missing entry also copies nothing and gives null.
-			if (GetPrivateProfileString(section, entry, defaultValue, 
-				sb, sb.Capacity, iniFilename) != 0)
-			{
-				return sb.ToString();
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		public static string GetIniString(string iniFilename, string section, string entry)
-		{
-			return GetIniString(iniFilename, section, entry, string.Empty);
+			int copied = GetPrivateProfileString(section, entry, defaultValue,
+				sb, sb.Capacity, iniFilename);
+			return copied != 0 ? sb.ToString() : null;
 		}
 
 		public static int GetIniInt(string iniFilename, string section,
-			string entry, int defaultValue)
+			string entry, int defaultValue = 0)
 		{
 			// Does not check whether the file exists; a missing file or entry gives defaultValue.
 			return GetPrivateProfileInt(section, entry, 
 				defaultValue, iniFilename);
 		}
 
-		public static int GetIniInt(string iniFilename, string section,string entry)
-		{
-			return GetIniInt(iniFilename, section,entry, 0);
-		}
-
 		#endregion
 
 		#region Constructor
-
-		public IniFile(string filename)
-		{
-			_filename = filename;
-		}
 
 		/// <summary>
 		/// Only when exceptionIfNotFound is true is a missing file reported at construction;
 		/// otherwise string reads later return null.
 		/// </summary>
-		public IniFile(string filename, bool exceptionIfNotFound)
+		public IniFile(string filename, bool exceptionIfNotFound = false)
 		{
-			if (exceptionIfNotFound)
+			if (exceptionIfNotFound && !File.Exists(filename))
 			{
-				if (!File.Exists( filename))
-				{
-					throw new FileNotFoundException(string.Format(
-						"INI-Datei {0} nicht gefunden !", filename));
-				}
+				throw new FileNotFoundException(string.Format(
+					"INI-Datei {0} nicht gefunden !", filename));
 			}
 			_filename = filename;
 		}
@@ -105,24 +80,14 @@
 			return File.Exists(_filename);
 		}
 
-		public string GetString(string section, string entry, string defaultValue)
+		public string GetString(string section, string entry, string defaultValue = "")
 		{
 			return GetIniString(_filename, section, entry, defaultValue);
 		}
 
-		public string GetString(string section, string entry)
-		{
-			return GetString(section, entry, string.Empty);
-		}
-
-		public int GetInt(string section, string entry, int defaultValue)
+		public int GetInt(string section, string entry, int defaultValue = 0)
 		{
 			return GetIniInt(_filename, section, entry, defaultValue);
-		}
-
-		public int GetInt(string section, string entry)
-		{
-			return GetInt(section, entry, 0);
 		}
 		#endregion
 	}
